The RC523 wrapper sets up the transmit and receive buffers that the native side works in, but managed code cannot look at them afterwards. When an exchange with a card goes wrong, there is no way to see which bytes were sent or received, or how large the buffers are. I want callers to be able to ask for each buffer's size, get a copy of any part of its contents, and blank both buffers so old bytes are not mistaken for new ones. A reader not yet initialized should report empty buffers. Existing initialization must behave as it does now.

The class owns two byte arrays, m_bTxBuffer and m_bRxBuffer, each with a GCHandle beside it, and Init hands their pinned addresses to the native side. Both arrays are private, and nothing beside them offers their contents to a caller. So the bytes sit in ordinary managed memory, yet managed code outside this class has no way to reach them. For a wrapper around a reader IC that is an awkward gap, because the raw frame is usually the first thing one wants when a status code alone does not explain a failure.

The need is wider than one instance. The action service holds an array of fifteen Rc523 objects and creates them one by one, so whoever investigates a misbehaving reader has to look at that particular reader's buffers. That argues for instance members on Rc523 itself, not for some static or global trace facility. It also means the existing parameterless construction has to keep working exactly as it is.

The simplest route would be to make the arrays public, or return them from a property. I do not want that. The native side works in those same arrays through their pinned addresses, so a caller holding a live reference would see bytes change underneath it and could overwrite a frame by accident. After another Init the caller could also be left holding an array the reader no longer uses. A copy avoids all of this: ReadTxBuffer and ReadRxBuffer return a fresh array of exactly the requested length, and whatever the caller does with it stays with the caller.

Taking an offset and a length, instead of always copying everything, matters because frames are probably much shorter than the buffers most of the time. Both readers go through one private helper, CopyRange, so the range rules cannot drift apart between the two directions. It checks the offset first and then compares the length with what remains after that offset. Writing the second check as a subtraction keeps it correct for very large lengths, where adding offset and length could overflow an int.

Take a reader initialized with 256 bytes for each direction. Today a caller has nothing to call and sees only the status from Init. With the new members, RxBufferSize gives 256 and ReadRxBuffer(0, 16) gives a 16-byte copy of the start of the receive buffer. ReadRxBuffer(250, 10) throws ArgumentOutOfRangeException for wLength, since only 6 bytes remain after offset 250, while ReadRxBuffer(256, 0) is allowed and gives an empty array.

The state before Init needs a decision, because the two array fields are declared without a value and start as null. I give both a zero-length array at declaration. The sizes then read 0, a request for zero bytes at offset 0 succeeds, and a request for one byte fails the same range check as any other overlong request. That is clearer than a NullReferenceException and needs no special branch in each member. The GCHandle fields stay as they are, so nothing gets pinned earlier than before.

These buffers do not tell a caller how much of them is meaningful; the wrapper knows their capacity, not the length of the last frame. Bytes left from a longer earlier exchange can therefore sit right behind a shorter new one and look like part of it. ClearBuffers deals with that by zeroing both arrays in place, which leaves the arrays and their pinned addresses untouched. It must not run in the middle of an exchange, and whether the native layer keeps prepared data in the transmit buffer between calls still has to be checked, so the comment tells callers to use it only when nothing is pending.

Two limits belong in the comments as well. The size properties report the allocated length, while the native call receives the size cast to ushort; within 0 to 65535 the two agree, and beyond that they do not. A copy taken while another thread is inside a native call can mix old and new bytes. I do not add a lock, because the native side would not honour it and it would only suggest a guarantee that does not exist.

A test can pin most of this down without a reader attached. A freshly constructed object should report 0 for both sizes, return an empty array for (0, 0), and throw for (0, 1) and for a negative offset. With the native library present, an Init with different sizes for each direction should show each property reporting its own value, which would catch a mix-up of the two arrays. Changing a returned copy and reading again should show the buffer unaffected, and after ClearBuffers every byte read back should be zero.

@@ -2,7 +2,8 @@
  * Wraps the RC523 hardware layer: Init ties it to a bus layer and a key store by passing their
  * pinned parameter blocks, and allocates and pins transmit and receive buffers of the given sizes
  * for the native side to use. The constructor pins the one-element parameter array that Generic's
- * pointer refers to.
+ * pointer refers to. For diagnosis the sizes of both buffers can be queried, any range of their
+ * contents can be copied out, and both can be blanked between exchanges.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +27,10 @@
             public ushort wRxBufSize;
         }
 
-        private byte[] m_bTxBuffer;
+        // Empty until Init, so that the size and read members work on a new instance too.
+        private byte[] m_bTxBuffer = new byte[0];
         private GCHandle m_pTxBuffer;
-        private byte[] m_bRxBuffer;
+        private byte[] m_bRxBuffer = new byte[0];
         private GCHandle m_pRxBuffer;
         private DataParams_t[] m_DataParamsInt;
 
@@ -37,7 +39,8 @@
                                                         IntPtr pTxBuffer, ushort wTxBufSize, IntPtr pRxBuffer, ushort wRxBufSize);
 
         /// <summary>
-        /// Both buffers stay pinned until the next Init or finalization.
+        /// Both buffers stay pinned until the next Init or finalization. Their contents can be
+        /// copied out with ReadTxBuffer and ReadRxBuffer.
         /// </summary>
         public Status_t Init(BraviNor.Bal.Generic pBal, BraviNor.KeyStore.Generic pKeyStore, int wTxBufferSize, int wRxBufferSize)
         {
@@ -59,6 +62,60 @@
                 m_pTxBuffer.AddrOfPinnedObject(), (ushort)wTxBufferSize, m_pRxBuffer.AddrOfPinnedObject(), (ushort)wRxBufferSize);
         }
 
+        /// <summary>
+        /// Allocated length of the transmit buffer in bytes, 0 before Init. It matches the size
+        /// the native side is given as long as that size is within 0 to 65535.
+        /// </summary>
+        public int TxBufferSize
+        {
+            get { return m_bTxBuffer.Length; }
+        }
+
+        /// <summary>
+        /// Allocated length of the receive buffer in bytes, with the same limits as TxBufferSize.
+        /// </summary>
+        public int RxBufferSize
+        {
+            get { return m_bRxBuffer.Length; }
+        }
+
+        /// <summary>
+        /// Returns a copy of a range of the transmit buffer. A copy taken while a native call is
+        /// running can mix old and new bytes.
+        /// </summary>
+        public byte[] ReadTxBuffer(int wOffset, int wLength)
+        {
+            return CopyRange(m_bTxBuffer, wOffset, wLength);
+        }
+
+        /// <summary>
+        /// Returns a copy of a range of the receive buffer, as ReadTxBuffer does for transmit.
+        /// </summary>
+        public byte[] ReadRxBuffer(int wOffset, int wLength)
+        {
+            return CopyRange(m_bRxBuffer, wOffset, wLength);
+        }
+
+        /// <summary>
+        /// Zeroes both buffers in place, so that bytes of an earlier exchange are not taken for
+        /// new ones. Only to be called while no exchange is running or prepared.
+        /// </summary>
+        public void ClearBuffers()
+        {
+            Array.Clear(m_bTxBuffer, 0, m_bTxBuffer.Length);
+            Array.Clear(m_bRxBuffer, 0, m_bRxBuffer.Length);
+        }
+
+        private static byte[] CopyRange(byte[] bBuffer, int wOffset, int wLength)
+        {
+            if (wOffset < 0 || wOffset > bBuffer.Length) throw new ArgumentOutOfRangeException("wOffset");
+            if (wLength < 0 || wLength > bBuffer.Length - wOffset) throw new ArgumentOutOfRangeException("wLength");
+
+            byte[] bCopy = new byte[wLength];
+            Array.Copy(bBuffer, wOffset, bCopy, 0, wLength);
+            return bCopy;
+        }
+
         public Rc523() : base()
         {
             m_DataParamsInt = new DataParams_t[1];
